The countdown text on advertisement items misbehaves at its edges. Once the configured countdown has run out but the server still reports the model as counting down, the text turns negative, for example "00:00:-30" or "-01:-15:00". If the device clock is behind the recorded start time, it shows more than the configured countdown. A model that stops counting down keeps its last value, and a model whose item data cannot be found throws inside the reply handler. The text should stay between zero and the configured countdown, show zero when nothing is counting down, and never break the refresh.

The countdown reply handler walks every model in gsm.AdItemModelDic. It skips models whose NestData.EnableCountDown is false and models whose IsCountDown is false. For each model left it looks up the item data and subtracts the time since NestState.StartTime from item.CountDown. It then formats the result as "{0:D2}:{1:D2}:{2:D2}" from the truncated TotalHours, Minutes and Seconds. Nothing checks the sign or the size of that difference. Because the server is asked again every time the poll timer ends, this runs about once a second while the view model lives, and any bad state shows up at once.

The first gap is an expired countdown. Take a two-hour countdown started 2h0m30s ago. The subtraction gives minus thirty seconds. TotalHours is about -0.008, which truncates to 0, Minutes is 0 and Seconds is -30. The D2 format writes a negative number with its sign, so the text is "00:00:-30". Started 3h15m ago, the span is -1h15m: TotalHours -1.25 truncates to -1, Minutes is -15, and the text becomes "-01:-15:00". This lasts for as long as the server keeps IsCountDown set after the countdown has really ended, and that window is probably at least one poll.

The second gap runs the other way. If the recorded start time lies ahead of the device clock, for example after the clock was set back ten minutes, the elapsed span is negative. The remaining time then grows past the configured value: the same two-hour item shows "02:10:00". A countdown should never show more time than it was configured with.

Third, the handler only writes text while a model is counting down. A model that stops counting keeps whatever was written last, such as "00:00:01" or one of the negative values above. Anything still bound to CountDownFormat goes on showing a stale timer. When a model has an enabled countdown but is not counting, the honest value is zero.

Fourth, GetAdvertisementItemData can probably return null for a category missing from the game data. The handler reads item.CountDown with no check. An exception there stops the loop part way, so later models get no new text. It also skips the UpdateAdvertismentState raise at the end of the handler, and subscribers such as the avatar view model then never hear about the refresh.

I want the arithmetic and the formatting kept apart, so each can be reasoned about and tested alone. A GetRemainingCountDown helper takes the item and the model. It returns zero when the configured countdown is itself negative, the full configured countdown when the elapsed span is negative, zero when the elapsed span has reached or passed the configuration, and the plain difference otherwise. A static FormatCountDown helper turns a span into text. It clamps a negative span to zero as a last guard and keeps the TotalHours behaviour, so 26h5m still shows "26:05:00" rather than wrapping into days. The format string moves into a CountDownTextFormat constant next to BindName, so the layout is declared once.

I considered clamping only inside the formatter, because that alone would remove the negative fields. It would still let a clock set back show more than the configured time, and the reason for each bound would be spread over one expression. Putting the bounds in the remaining-time helper keeps the meaning clear: remaining time always lies between zero and item.CountDown. I also considered sending a new countdown request when a model hits zero, so the server could flip IsCountDown sooner. The poll already asks every second, and an extra request from inside the reply handler could feed back into itself. So zero is only displayed, and the next regular reply settles the state.

For models that are enabled but not counting down, the handler now writes FormatCountDown(TimeSpan.Zero), which is "00:00:00". Models without an enabled countdown still keep their previous text, exactly as before, because their text has nothing to do with a timer. A model whose item data is missing also keeps its previous text. It is skipped with a continue, so the loop finishes and UpdateAdvertismentState is still raised once after every reply, as the existing comment promises. I write the zero text on every reply rather than comparing first. A compare would need a getter on CountDownFormat, which probably exists but would have to be checked, and setting the same string each second is no worse than the current per-second writes.

Under the new lines, the expired two-hour item started 2h0m30s ago shows "00:00:00" instead of "00:00:-30". The same item started 3h15m ago also shows "00:00:00" instead of "-01:-15:00". With the start time ten minutes ahead of the clock it shows "02:00:00" instead of "02:10:00". A normal case is unchanged: started 30m15s ago it still shows "01:29:45", because the helper returns the same difference the old expression did, and the formatter uses the same format string and the same truncation of TotalHours.

A few edges need a deliberate answer. Elapsed exactly equal to the countdown returns zero through the greater-or-equal test, and that is the value the old code also produced, so nothing shifts at the boundary. A configured countdown of zero shows zero. A sub-second remainder such as 0.4 seconds still shows "00:00:00" while IsCountDown is true, because Seconds truncates the same way it did before. Counts above 99 hours widen the first field to three digits exactly as they do now.

Outside the handler, the two helpers and the new constant, only the comments move. The class header now says the text is kept between zero and the configured countdown and reset to zero once counting stops. The handler's comment about which models get new text is rewritten to match, and the worked examples move into the helpers' summaries next to the code they describe. Public members, the event, binding names and the requests sent to the server stay the same, so every PlayAd caller and the event subscribers behave as before.

A test should drive the countdown reply with a fixed TimeUtility clock and check the text in five states: an expired countdown, a start time ahead of the clock, a model that has stopped counting, a model whose item data is missing, and the 26h5m case. It should also confirm that UpdateAdvertismentState fires exactly once per reply in each of those states, including when item data is missing. FormatCountDown can be checked directly with negative, zero and multi-day spans, and GetRemainingCountDown with elapsed spans just below, at and above the configured countdown.

@@ -3,7 +3,8 @@
  * command asks the server service to show an ad, mutes game audio and starts a timeout that covers
  * the screen with a mask message box. Server replies come back through two ClientService events,
  * which Start subscribes and OnDestroy removes. View-ad replies end the wait and grant or report
- * the result per category, while countdown replies refresh each model's formatted timer text.
+ * the result per category, while countdown replies refresh each model's formatted timer text,
+ * kept between zero and the configured countdown and reset to zero once counting stops.
  * Commands are built once from the models GameStateManager holds when Start runs, so models added
  * later get none.
  */
@@ -24,6 +25,11 @@
     private const string BindName = "AdvertisementViewModel";
 
     /// <summary>
+    /// Layout of the countdown text: hours, minutes and seconds, each at least two digits wide.
+    /// </summary>
+    private const string CountDownTextFormat = "{0:D2}:{1:D2}:{2:D2}";
+
+    /// <summary>
     /// Raised after countdown texts are refreshed, and before a Finished reward is granted, so
     /// subscribers read updated model state.
     /// </summary>
@@ -132,6 +138,29 @@
             timer.Reset ();
             ClientService.Instance.ServerService.GetViewAdCountDown ();
         }
+    }
+
+    /// <summary>
+    /// Time left of a model's countdown: the configured countdown minus the time since the
+    /// state's start, kept between zero and the configured countdown. Example: a 2h countdown
+    /// started 30m15s ago leaves 1:29:45. An expired countdown the server still reports gives zero
+    /// rather than a negative span, and a start time ahead of the device clock gives the full
+    /// countdown rather than more than was configured.
+    /// </summary>
+    TimeSpan GetRemainingCountDown(AdvertisementItem item, AdvertisementItemModel model)
+    {
+        TimeSpan total = item.CountDown;
+        if (total < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = TimeUtility.Now () - model.NestState.StartTime;
+        if (elapsed < TimeSpan.Zero) {
+            return total;
+        }
+        if (elapsed >= total) {
+            return TimeSpan.Zero;
+        }
+        return total - elapsed;
     }
 
     void RemoveBindForAdItem()
@@ -164,24 +193,23 @@
 		
     void OnReplyGetViewAdCountDownEvent(){
         AdvertisementItem item = null;
-        TimeSpan countDown = TimeSpan.Zero;
-        // Only models whose data enables a countdown and that are currently counting down get new
-        // text; the rest keep their previous CountDownFormat.
+        // Models whose data enables a countdown get new text: those counting down show the time
+        // left, those not counting show zero so a finished countdown does not keep its last value.
+        // Models without an enabled countdown, or whose item data is missing, keep their previous
+        // CountDownFormat.
         foreach (AdvertisementItemModel model in gsm.AdItemModelDic.Values) {
             if (!model.NestData.EnableCountDown) {
                 continue;
             }
             if (!model.IsCountDown) {
+                model.CountDownFormat = FormatCountDown (TimeSpan.Zero);
                 continue;
             }
             item = GameDataSet.Instance.GetAdvertisementItemData (model.Category);
-            // Remaining time is the configured countdown minus the time since the state's start.
-            // Example: a 2h countdown started 30m15s ago leaves 1:29:45, formatted "01:29:45".
-            // Hours come from TotalHours, so 26h5m shows "26:05:00" rather than wrapping into
-            // days.
-            countDown = item.CountDown - (TimeUtility.Now () - model.NestState.StartTime);
-            StringBuilder sb = new StringBuilder ();
-            model.CountDownFormat = sb.AppendFormat ("{0:D2}:{1:D2}:{2:D2}", (int)countDown.TotalHours, countDown.Minutes, countDown.Seconds).ToString();
+            if (item == null) {
+                continue;
+            }
+            model.CountDownFormat = FormatCountDown (GetRemainingCountDown (item, model));
         }
 
         // Raised after every countdown reply, even when no model was updated.
@@ -497,4 +525,18 @@
         if(GameAudioManager.GetInstance())
             GameAudioManager.GetInstance().PlaySingleAudio(AudioName.CoinAdd);
     }
+
+    /// <summary>
+    /// Formats a span as hours, minutes and seconds. Hours come from TotalHours, so 26h5m shows
+    /// "26:05:00" rather than wrapping into days; a negative span shows "00:00:00" instead of
+    /// negative fields.
+    /// </summary>
+    static string FormatCountDown(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) {
+            span = TimeSpan.Zero;
+        }
+        StringBuilder sb = new StringBuilder ();
+        return sb.AppendFormat (CountDownTextFormat, (int)span.TotalHours, span.Minutes, span.Seconds).ToString ();
+    }
 }
